Writing a data provider description as JSON should only read it, but today it also changes it. Any parameters, output structure or fields not yet present are created and stay on the object, tied to whatever context it held at that moment. Producing JSON must leave the object exactly as it was, while the JSON itself stays the same, with empty members still written and never null.

ToJSON passes gxTpr_Parameters, gxTpr_Outputsdt and gxTpr_Fields to AddObjectProperty. Each of those getters uses ?? with an assignment, so reading a missing member also stores a new one in its backing field. For a caller who asks for the property, that is the point: code that fills a description calls Add directly on gxTpr_Parameters, and the addition has to stick. For serialization it is a side effect. The cause is that the getter is the only place that knows how to build an empty member, so ToJSON cannot get one without also keeping it.

What makes this more than untidy is the context. Each created member receives the context held at the time of creation. If JSON is written before the object has its proper context, which is probably possible after the parameterless constructor, the stored members keep the early value, and a later property read returns them instead of building new ones. Merely producing JSON then decides what subsequent code works with.

I want ToJSON to look at the backing fields and, where one is null, hand AddObjectProperty a temporary empty member that is not stored. Writing null instead would be simpler, but it would change the JSON that readers get now. Saving the three fields and restoring them afterwards would work too, but it needs care if something throws halfway. Moving each construction into a small private method lets the getter and ToJSON share it, so the type name, namespace and class strings still stand in one place per member. The getters go on storing what they create. The remark about those strings moves with the construction, and the summary on ToJSON has to stop saying that the members remain.

Take an object with nothing assigned. Under the present lines, ToJSON writes an empty Parameters collection, a fresh OutputSDT and an empty Fields collection, and afterwards all three backing fields are non-null. Under the new lines the same seven properties go out in the same order with equivalent values, and the three fields are still null. Now take an object whose Fields was assigned and whose Parameters holds one entry: both versions write those very instances, and only a missing OutputSDT is handled differently, being written from a temporary one rather than kept.

A test should write JSON from an empty description, then give the object a different context if the base class allows it, and confirm that the members read afterwards carry the later one. It should also compare the JSON before and after a getter has been read, and check that an entry added through gxTpr_Parameters after a first ToJSON shows up in the next. That last case assumes AddObjectProperty renders the value it is given on each call, which still has to be checked in the base class.

@@ -30,18 +30,35 @@
 		}
 
 		/// <summary>
-		/// Each getter read here creates its member if it is missing, so the JSON always has
-		/// Parameters, Fields and OutputSDT, never null, and they stay on the object afterwards.
+		/// A missing member is written from a temporary empty one, so the JSON always has
+		/// Parameters, Fields and OutputSDT, never null, and the object itself is not changed.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Name", gxTpr_Name, false);
 			AddObjectProperty("Namespace", gxTpr_Namespace, false);
 			AddObjectProperty("IsCollection", gxTpr_Iscollection, false);
-			AddObjectProperty("Parameters", gxTpr_Parameters, false);
-			AddObjectProperty("OutputSDT", gxTpr_Outputsdt, false);
-			AddObjectProperty("Fields", gxTpr_Fields, false);
+			AddObjectProperty("Parameters", gxTv_Sdtgxpl_DataproviderInfo_Parameters ?? NewParameters(), false);
+			AddObjectProperty("OutputSDT", gxTv_Sdtgxpl_DataproviderInfo_Outputsdt ?? NewOutputsdt(), false);
+			AddObjectProperty("Fields", gxTv_Sdtgxpl_DataproviderInfo_Fields ?? NewFields(), false);
 			AddObjectProperty("ErrDsc", gxTpr_Errdsc, false);
+		}
+
+		// These build an empty member without storing it; only the property getters keep the result.
+		// The strings match the XmlType and class names of the collection's item class.
+		private IGxCollection NewParameters( )
+		{
+			return new GxObjectCollection(context, "gxpl_Parameter", "GXplorerServices", "Sdtgxpl_Parameter", "GXplorer.Services");
+		}
+
+		private Sdtgxpl_SDTItem NewOutputsdt( )
+		{
+			return new Sdtgxpl_SDTItem(context);
+		}
+
+		private IGxCollection NewFields( )
+		{
+			return new GxObjectCollection(context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services");
 		}
 
 		[XmlElement(ElementName="Name")]
@@ -57,9 +74,8 @@
 		public IGxCollection gxTpr_Parameters
 		{
 			// A null field, including one reset by assigning null, becomes a new empty collection
-			// at the next read; the strings match the XmlType and class names of
-			// Sdtgxpl_Parameter.
-			get { return gxTv_Sdtgxpl_DataproviderInfo_Parameters ?? (gxTv_Sdtgxpl_DataproviderInfo_Parameters = new GxObjectCollection(context, "gxpl_Parameter", "GXplorerServices", "Sdtgxpl_Parameter", "GXplorer.Services")); }
+			// at the next read of this property.
+			get { return gxTv_Sdtgxpl_DataproviderInfo_Parameters ?? (gxTv_Sdtgxpl_DataproviderInfo_Parameters = NewParameters()); }
 			set { gxTv_Sdtgxpl_DataproviderInfo_Parameters = value; }
 		}
 		IGxCollection gxTv_Sdtgxpl_DataproviderInfo_Parameters;
@@ -67,7 +83,7 @@
 		[XmlElement(ElementName="OutputSDT")]
 		public Sdtgxpl_SDTItem gxTpr_Outputsdt
 		{
-			get { return gxTv_Sdtgxpl_DataproviderInfo_Outputsdt ?? (gxTv_Sdtgxpl_DataproviderInfo_Outputsdt = new Sdtgxpl_SDTItem(context)); }
+			get { return gxTv_Sdtgxpl_DataproviderInfo_Outputsdt ?? (gxTv_Sdtgxpl_DataproviderInfo_Outputsdt = NewOutputsdt()); }
 			set { gxTv_Sdtgxpl_DataproviderInfo_Outputsdt = value; }
 		}
 		Sdtgxpl_SDTItem gxTv_Sdtgxpl_DataproviderInfo_Outputsdt;
@@ -75,7 +91,7 @@
 		[XmlIgnore]
 		public IGxCollection gxTpr_Fields
 		{
-			get { return gxTv_Sdtgxpl_DataproviderInfo_Fields ?? (gxTv_Sdtgxpl_DataproviderInfo_Fields = new GxObjectCollection(context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services")); }
+			get { return gxTv_Sdtgxpl_DataproviderInfo_Fields ?? (gxTv_Sdtgxpl_DataproviderInfo_Fields = NewFields()); }
 			set { gxTv_Sdtgxpl_DataproviderInfo_Fields = value; }
 		}
 		IGxCollection gxTv_Sdtgxpl_DataproviderInfo_Fields;
